Changing or clearing yacht prices means listing every departure date one by one, though sailings usually run over a season and often repeat weekly. The date value taken by the price update and delete should also accept ranges written `start~end`, or `start~end~days` for a repeating interval, mixed freely with single dates. A day covered by a range must be priced only once even if it is also listed singly. Ranges that are reversed, malformed or longer than 366 days should be refused before anything is written. Callers should also be able to read one yacht's prices for such a selection. Plain date lists must behave as now.

`Update` takes its dates from `values["date"]` and splits that text on commas. Every piece becomes one date, used once in the delete and once per price group in the inserts. `Delete` takes the same kind of text and puts it in its own `IN` clause. Neither knows anything except single dates, so a season of sailings has to be spelled out day by day by whoever builds the form value.

The awkwardness is in the shape of the data more than in the SQL. Departures tend to follow a pattern, either every day in a period or every seventh day, and the current input cannot express that. I want the pattern in the date text itself, because `Update` and `Delete` already receive their arguments through a `NameValueCollection`. A new kind of item in the existing `date` value leaves both signatures alone.

For the notation I choose `~` between start and end, with an optional third part for the interval in days. A slash is a poor separator because dates are often written with slashes, and a hyphen is already inside dates such as `2013-3-2`. The comma separates items. A tilde has no place in a date the database can read, so a list that works today should not contain one, and the new form takes no meaning away from existing input.

I consider letting SQL do the work, with a `BETWEEN` for each range in the delete. That covers the delete but not the inserts, which need one row per day anyway, and an interval of seven days would need date arithmetic in the statement. Expanding the text into individual days first gives one list that serves both the delete and the inserts, so the rows cleared and the rows written cannot disagree about which days are meant.

Take `date` as `2013-3-2~2013-3-16~7,2013-3-9` with one price group, `5,2,4800,1`. Under the present lines the split gives two items, and the delete asks for `YDate IN ('2013-3-2~2013-3-16~7','2013-3-9')`. The first literal is not a date, so the database most likely rejects the conversion. Under the new lines the range yields 2, 9 and 16 March, the 9th is dropped from the range because it is listed singly, and `strArr` holds `2013-3-9`, `2013-3-2` and `2013-3-16`. The single delete names those three days and three inserts follow, one for each.

That overlap matters because of how `Update` writes. It deletes once and then inserts for every entry in `strArr`, so a day that arrives twice gets its prices twice. With ranges this becomes easy to do by accident: two ranges that share a boundary, or a range plus one of its own days. So each range day is collected only if it is not there yet, and any day also listed singly is taken back out of the range days.

I deliberately leave the single items alone. They pass through exactly as typed, in their original order, and are only parsed with `DateTime.TryParse` to compare them with range days. If the parse fails, the item still goes to the database as before. Two identical single dates also still produce two sets of inserts, as they do today. For a list such as `2013-3-2,2013-3-9`, the `IN` text stays `'2013-3-2','2013-3-9'`.

There is a trap in `ToSqlLiteralList`. It now splits its own string and overwrites the pieces with their quoted form, which is harmless because the array is private to it. Once it receives the expanded array from `Update`, overwriting would leave `strArr` full of quoted text, and the insert loop would quote each date a second time. The helper therefore has to fill a separate array. It is private and static, so changing its parameter from a string to a string array affects only calls inside this class.

Ranges also make typing mistakes more expensive. With a mistyped year, `2013-3-1~2031-3-1` would mean thousands of days, multiplied by the number of price groups. I cap a single range at 366 days counting both ends, which admits a full leap year from 1 January to 31 December. The check compares the day difference with `>=`, because a difference of 365 already spans 366 days. The cap is per range, so a longer period can still be given deliberately as two items.

An end before the start, more than three parts, or an interval outside 1 to 366 is refused with an `ArgumentException` that quotes the item. Silently producing no days for a reversed range would be worse, since `Update` might then clear and insert nothing without anyone noticing. An unreadable start or end raises the usual `FormatException` from `Convert.ToDateTime`. In `Update` the expansion happens before the command list is even created, so a bad range leaves the stored prices untouched.

Time of day needs a decision too. Both ends of a range are cut to midnight with `.Date`, and the generated days are written as year, month and day only. A single item that carries a time keeps it, and it does not cancel the midnight entry a range produces for the same calendar day, because those are different `YDate` values. That seems the honest reading of what was typed.

Someone about to replace a selection will want to see what it holds, so I add a reading method that takes the yacht and the same date text. It builds its filter from the same expansion and goes through `ReadPrice` with no `topNum`, ordered by `[YDate]`. This means the default limit of 1500 rows applies to it as well. A very long selection with many price groups could reach that limit, and I state that in the comment rather than inventing a second rule for one reader.

`Delete` needs only the expanded list in its first branch. Its other branch, which clears rows whose `YDate` is more than 180 days before the server time, does not depend on the date text and stays as it is. A refused range stops the method before the statement runs, so that clean-up does not happen on such a call either. `YachtDAL` creates `PriceDAL` with no arguments and exposes it as `Price`, and neither the constructor nor any existing public signature is touched.

Tests should pin down the expansion through the commands it leads to: the weekly example above giving three dates, two ranges sharing a boundary giving that day once, and a range with equal ends giving one day. A 366-day range should pass and a 367-day one should be refused. It is also worth checking that the insert literals carry a single pair of quotes, since that is what would break if the quoting helper wrote into the array it is given. A plain comma list should yield the same statements as it does now.

@@ -4,7 +4,9 @@
  * to ReadPrice, which assembles a SELECT from raw WHERE and ORDER BY fragments. Update replaces
  * the prices for a set of dates by deleting and reinserting rows, after removing the WebCache
  * entry named YachtListSpecialsPriceTop. GetYDates binds parameters; the other queries format
- * values quoted by ToSqlLiteral or ToSqlLiteralList into SQL text.
+ * values quoted by ToSqlLiteral or ToSqlLiteralList into SQL text. The date lists taken by
+ * Update, Delete and ReadPriceDates may mix single dates with start~end and start~end~days
+ * ranges, which ExpandDates turns into single days.
  */
 using System;
 using System.Text;
@@ -12,12 +14,17 @@
 using System.Collections.Specialized;
 using System.Data.Common;
 using System.Collections;
+using System.Collections.Generic;
 using Obrobex.DBUtility;
 
 namespace ObneBex.SYS.DAL.Yacht
 {
     public class PriceDAL : BaseDAL
     {
+        // The most days, counting both ends, that one range in a date list may span. It keeps a
+        // mistyped year from turning into thousands of INSERT statements.
+        private const int MaxRangeDays = 366;
+
         /// <summary>
         /// 根据订单查询，渲染订单搜索结果
         /// </summary>
@@ -38,6 +45,20 @@
             // YDate.
             return ReadPrice(null, whereStr, "[YDate]");
         }   
+        /// <summary>
+        /// Reads the prices of one yacht for a date list in the form Update and Delete accept.
+        /// </summary>
+        /// <param name="yachtID"></param>
+        /// <param name="dates"></param>
+        /// <returns></returns>
+        public DataTable ReadPriceDates(string yachtID, string dates)
+        {
+            string whereStr = "([YachtID]={0}) and ([YDate] in ({1}))";
+            whereStr = string.Format(whereStr, ToSqlLiteral(yachtID), ToSqlLiteralList(ExpandDates(dates)));
+
+            // No topNum is given, so the default cap of 1500 rows applies here too.
+            return ReadPrice(null, whereStr, "[YDate]");
+        }
         public DataTable ReadPrice(string topNum, string whereStr, string orderbyStr)
         {
             // Without a topNum the query is capped at 1500 rows, so a TOP clause is always
@@ -63,7 +84,9 @@
         {
             //更新内容包含  yachtsID YDate IsDown
 
-            string[] strArr = values["date"].Split(',');
+            // Ranges are expanded before any command is built, so a bad range throws while the
+            // stored prices are still untouched.
+            string[] strArr = ExpandDates(values["date"]);
             // price holds groups separated by |, and each group is a comma list read as YRID,
             // YNID, Price, Recommend (val[0] to val[3]). A group with fewer than four items throws
             // IndexOutOfRangeException.
@@ -71,10 +94,11 @@
             ArrayList comList = new ArrayList();
             // Existing rows for this yacht on the listed dates are deleted first, so the inserts
             // below fully replace them.
-            comList.Add(string.Format("delete [Y_Price] WHERE ([yachtID]={0}) and (YDate IN ({1}))", ToSqlLiteral(values["yachtID"]), ToSqlLiteralList(values["date"])));
+            comList.Add(string.Format("delete [Y_Price] WHERE ([yachtID]={0}) and (YDate IN ({1}))", ToSqlLiteral(values["yachtID"]), ToSqlLiteralList(strArr)));
             string comText = "INSERT INTO [Y_Price]([YDate],[YachtID],[YNID],[YRID],[Price],[Recommend],[IsDown])VALUES({0},{1},{2},{3},{4},{5},{6})";
             // One row is inserted per date and price group, all with the same IsDown value; two
-            // dates and two groups add four INSERT statements after the single delete.
+            // dates and two groups add four INSERT statements after the single delete. A range
+            // counts as one date for each day it stands for.
             foreach (string di in strArr)
             {
                 foreach (string pi in strP)
@@ -97,7 +121,7 @@
             // whose YDate lies more than 180 days before the current server time.
             string comText = "delete [Y_Price] WHERE (([yachtID]={0}) and (YDate IN ({1}))) or ([YDate]  < DATEADD(dd,-180,getdate()));";
 
-            comText = string.Format(comText, ToSqlLiteral(values["yachtID"]), ToSqlLiteralList(values["date"]));
+            comText = string.Format(comText, ToSqlLiteral(values["yachtID"]), ToSqlLiteralList(ExpandDates(values["date"])));
 
             return DA.ExecuteCommand(comText);
         }
@@ -106,15 +130,67 @@
             return "'" + (value ?? "").Replace("'", "''") + "'";
         }
         /// <summary>
-        /// Splits on commas and quotes each item, so a date list d1,d2 becomes 'd1','d2' for the IN
-        /// clauses.
-        /// </summary>
-        private static string ToSqlLiteralList(string list)
-        {
-            string[] items = list.Split(',');
+        /// Quotes each item and joins them with commas, so d1 and d2 become 'd1','d2' for the IN
+        /// clauses. The array passed in is not altered, because Update goes on to insert from it.
+        /// </summary>
+        private static string ToSqlLiteralList(string[] items)
+        {
+            string[] quoted = new string[items.Length];
             for (int i = 0; i < items.Length; i++)
-                items[i] = ToSqlLiteral(items[i]);
-            return string.Join(",", items);
+                quoted[i] = ToSqlLiteral(items[i]);
+            return string.Join(",", quoted);
+        }
+        /// <summary>
+        /// Turns a comma list of dates and ranges into single dates. Single dates come first,
+        /// exactly as written; the days of the ranges follow, each only once.
+        /// </summary>
+        private static string[] ExpandDates(string list)
+        {
+            List<string> dates = new List<string>();
+            List<DateTime> rangeDays = new List<DateTime>();
+            foreach (string item in list.Split(','))
+            {
+                if (item.IndexOf('~') < 0)
+                    dates.Add(item);
+                else
+                    AddRangeDays(rangeDays, item);
+            }
+
+            // A day that is also listed singly would otherwise get its prices inserted twice.
+            foreach (string single in dates)
+            {
+                DateTime singleDay;
+                if (DateTime.TryParse(single, out singleDay))
+                    rangeDays.Remove(singleDay);
+            }
+
+            foreach (DateTime day in rangeDays)
+                dates.Add(day.ToString("yyyy-M-d"));
+            return dates.ToArray();
+        }
+        /// <summary>
+        /// Adds the days of one start~end or start~end~days range that are not in the list yet.
+        /// Without the third part every day is taken; with 7 it is every seventh day from start.
+        /// </summary>
+        private static void AddRangeDays(List<DateTime> rangeDays, string range)
+        {
+            string[] parts = range.Split('~');
+            if (parts.Length > 3)
+                throw new ArgumentException("Invalid date range: " + range);
+
+            DateTime first = Convert.ToDateTime(parts[0]).Date;
+            DateTime last = Convert.ToDateTime(parts[1]).Date;
+            int step = parts.Length == 3 ? Convert.ToInt32(parts[2]) : 1;
+            if (last < first || (last - first).Days >= MaxRangeDays)
+                throw new ArgumentException("Date range is reversed or too long: " + range);
+            if (step < 1 || step > MaxRangeDays)
+                throw new ArgumentException("Invalid interval in date range: " + range);
+
+            for (DateTime day = first; day <= last; day = day.AddDays(step))
+            {
+                if (!rangeDays.Contains(day))
+                    rangeDays.Add(day);
+            }
         }
         /// <summary>
         /// 获取船期出发日期书
